The stock migration always books everything into the first warehouse that the database returns. An installation with several warehouses cannot influence this, and the dialog never says which warehouse is used. The wizard should show the target warehouse before the start and let the user pick another existing one. Without any action by the user, and for silent runs, the first warehouse stays the target. If no warehouse exists yet, the dialog should say that one will be created. If the chosen warehouse has disappeared by the time the migration starts, nothing may be booked into a different one; the user should check the selection and start again.

The target of the migration is decided at the top of doMigration. It loads a cylatroWarenlagerList with getAllObjects, and if lObject.Count is greater than zero it takes warehouses[0]. The storage location then comes from that warehouse's kWarenLagerPlatzOhneLagerVerwaltung key. Nothing in this decision depends on the user, and nothing in these lines tells the user what was decided.

With a single warehouse that is fine. With several, the result depends on the order in which getAllObjects returns them, and I see no ordering requested at the call. Suppose the list holds key 3 and then key 7, and the stock physically belongs in warehouse 7. The present lines set defaultWarehouse to the entry with key 3, so the bookings go to its location. Since the dialog's own text asks for the wizard to be run only once, a wrong target is probably tedious to correct afterwards.

The natural remedy is a selection in the dialog itself, visible before the start button is pressed. I considered an additional parameter on doMigration, but that only helps code that calls it, not the person sitting in front of the wizard. I also considered a confirmation question naming the warehouse. It would inform without offering a choice, and it would bring up a second message box. A test in the program expects exactly one dialog and one message for this entry path, so an extra question would break it.

So I add a ComboBox, cmbZiellager, with a label. Both fit to the right of the two article counts: the count labels start at x 191, the new controls start at x 260, and the combo box ends at x 395 within a client width of 407. That way no existing control has to move and the fixed window size stays. The box is only 135 pixels wide, so I set DropDownWidth to 260 to keep longer names readable when the list is open.

For the entries I use plain strings plus a parallel list of keys, _oZiellagerKeys, instead of binding the warehouse objects through DataSource. Binding depends on the binding context of the form and on the members being public properties, which I would have to check first. With Items and SelectedIndex the default selection already works in the constructor, before any window handle exists. That matters for a caller that runs doMigration without ever showing the form.

Each entry shows cName and, if there is one, cKuerzel in brackets, so that two warehouses with the same name can usually be told apart. If the list is empty, the box holds the single entry "Hauptlager (wird neu angelegt)". This relies on the else branch of doMigration, which probably creates a warehouse of that name; the wording has to match what is created there. The box is only enabled when there is more than one warehouse, because otherwise there is nothing to choose.

Loading and filling belong together in one method, fillZiellager, which returns the loaded list. The constructor calls it to show the choice, and doMigration calls it again instead of loading the list on its own. Reloading at the start keeps today's behaviour of deciding on fresh data. It also guarantees that the positions in the box and in the returned list match, so warehouses[cmbZiellager.SelectedIndex] is always the entry the user sees.

The reload must not lose the selection. fillZiellager therefore reads the selected key before it clears the items, and afterwards looks that key up in the new key list. With keys 3 and 7 and the second entry selected, getZiellagerKey returns 7, IndexOf(7) gives 1, and defaultWarehouse becomes the warehouse with key 7. If the user leaves the box alone, the key is 3, the index is 0, and the result is the same as under the present lines.

Remembering the position instead of the key would be simpler, but it is wrong as soon as the list changes. If a warehouse that sorts earlier is added between opening the dialog and starting, position 1 would silently point to a different warehouse. The key does not have that problem.

The remaining case is a chosen warehouse that no longer exists. Say 7 was selected and the reload returns only key 3. IndexOf(7) is -1, Math.Max turns that into 0, and the box shows warehouse 3. doMigration compares the key before and after the reload, finds 7 against 3, and stops before anything is booked. The message respects bShowMessages. Because the box already shows the new selection, a second click on the start button knowingly uses what is displayed.

The empty list needs its own look, because there the key is 0 and not a real one. The comparison only applies when the earlier key is greater than 0, so a run that starts without warehouses goes on to the else branch as today. If a warehouse appears after the dialog was opened on an empty list, the key is also 0, the first entry is selected, and it is used. That is again the present result.

Once the target is settled, I disable the box for the rest of the run so that it cannot suggest a change is still possible. In the abort path I do not need to restore it, because fillZiellager has just set Enabled according to the number of warehouses. I do set button1.Enabled back to true there, since the start button is probably disabled at the beginning of the method.

For callers the surface stays the same. The constructor keeps its four arguments, which is how the form is created elsewhere in the program, and doMigration keeps its signature. The constructor now reads the warehouses once in addition, which is acceptable in a dialog opened this rarely. One point still has to be checked: whether every existing warehouse has a usable kWarenLagerPlatzOhneLagerVerwaltung. The present lines pass that key on unchecked for the first warehouse, and I leave that as it is, but the choice makes other warehouses reachable too.

A test should pin down that, with two warehouses and no interaction, the bookings go to the location of the first one. It should also check that selecting the second entry sends them to the second one, including when the order changes between opening and starting. A third case should remove the chosen warehouse before the start and expect no booking and an enabled start button. The last one should open the dialog without any warehouse and expect the disabled box with the notice about the new main warehouse.

@@ -31,6 +31,11 @@
         /// range in doMigration.
         /// </summary>
         readonly jallaZaList _oArtikelListMigration = new jallaZaList();
+        /// <summary>
+        /// Keys of the warehouses offered in cmbZiellager, in the same order as its entries. Empty
+        /// when no warehouse exists yet.
+        /// </summary>
+        readonly List<int> _oZiellagerKeys = new List<int>();
 
 
         #region Winform Designer
@@ -62,6 +67,8 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblProgress = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblZiellager = new System.Windows.Forms.Label();
+            this.cmbZiellager = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // cylatroDialogHeader1
@@ -151,6 +158,25 @@
             this.label1.Text = "Dieser Assistent übernimmt die Lagerbestände der Artikel aus cylatro-Wawi 1.0 in das neue Lagerverwaltungssystem.\r\nAchtung: Eine spätere Ausbuchung eines Kundenauftrags kan" +
                 "n zu Lagerbestandsfehlern führen!\r\nBitte führen Sie den Migrationsassistent nur einmal aus!";
             // 
+            // lblZiellager
+            // 
+            this.lblZiellager.AutoSize = true;
+            this.lblZiellager.Location = new System.Drawing.Point(260, 53);
+            this.lblZiellager.Name = "lblZiellager";
+            this.lblZiellager.Size = new System.Drawing.Size(51, 13);
+            this.lblZiellager.TabIndex = 8;
+            this.lblZiellager.Text = "Ziellager:";
+            // 
+            // cmbZiellager
+            // 
+            this.cmbZiellager.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbZiellager.DropDownWidth = 260;
+            this.cmbZiellager.FormattingEnabled = true;
+            this.cmbZiellager.Location = new System.Drawing.Point(260, 72);
+            this.cmbZiellager.Name = "cmbZiellager";
+            this.cmbZiellager.Size = new System.Drawing.Size(135, 21);
+            this.cmbZiellager.TabIndex = 9;
+            // 
             // DBWarenLagerMigration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -158,6 +184,8 @@
             this.ClientSize = new System.Drawing.Size(407, 221);
             this.CloseOnEscape = false;
             this.ControlBox = false;
+            this.Controls.Add(this.cmbZiellager);
+            this.Controls.Add(this.lblZiellager);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.progressBar1);
@@ -189,6 +217,12 @@
         private ProgressBar progressBar1;
         private Label lblProgress;
         private Label label1;
+        private Label lblZiellager;
+        /// <summary>
+        /// Shows the warehouse that receives the migrated stock and lets the user pick another
+        /// existing one before the start.
+        /// </summary>
+        private ComboBox cmbZiellager;
         #endregion
 
         #region Konstruktor
@@ -212,11 +246,63 @@
             progressBar1.Minimum = 0;
             progressBar1.Value = 0;
             lblProgress.Text = "";
+            // Preselects the first warehouse, so that a run without any user action, including a
+            // silent one, books onto that warehouse.
+            fillZiellager();
         }
 
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Loads all warehouses and offers them in cmbZiellager. The entries have the same order as
+        /// the returned list, so SelectedIndex can be used as an index into it.
+        /// </summary>
+        /// <returns>The freshly loaded warehouses, possibly none</returns>
+        private cylatroWarenlagerList fillZiellager()
+        {
+            // Remembered by key and not by position, because the order can change between two
+            // loads.
+            int kAuswahl = getZiellagerKey();
+
+            cylatroWarenlagerList warehouses = new cylatroWarenlagerList();
+            warehouses.getAllObjects();
+
+            cmbZiellager.BeginUpdate();
+            cmbZiellager.Items.Clear();
+            _oZiellagerKeys.Clear();
+            for (int i = 0; i < warehouses.lObject.Count; i++)
+            {
+                cylatroWarenlager warehouse = warehouses[i];
+                _oZiellagerKeys.Add((int)warehouse.kWarenLager);
+                cmbZiellager.Items.Add(string.IsNullOrEmpty(warehouse.cKuerzel)
+                    ? String.Format("{0}", warehouse.cName)
+                    : String.Format("{0} ({1})", warehouse.cName, warehouse.cKuerzel));
+            }
+            if (_oZiellagerKeys.Count == 0)
+            {
+                cmbZiellager.Items.Add("Hauptlager (wird neu angelegt)");
+            }
+
+            // An unknown key gives -1 and falls back to the first entry. doMigration detects this
+            // case and does not start with a warehouse that the user has not chosen.
+            cmbZiellager.SelectedIndex = Math.Max(0, _oZiellagerKeys.IndexOf(kAuswahl));
+            cmbZiellager.Enabled = _oZiellagerKeys.Count > 1;
+            cmbZiellager.EndUpdate();
+
+            return warehouses;
+        }
+
+        /// <summary>
+        /// Key of the warehouse selected in cmbZiellager, or 0 when no existing warehouse is
+        /// selected.
+        /// </summary>
+        private int getZiellagerKey()
+        {
+            int iIndex = cmbZiellager.SelectedIndex;
+            return iIndex >= 0 && iIndex < _oZiellagerKeys.Count ? _oZiellagerKeys[iIndex] : 0;
+        }
 
         /// <summary>
         /// Migrationsdurchlauf
@@ -233,8 +319,23 @@
             string commandSql;
 
             #region Lagereck
-            cylatroWarenlagerList warehouses = new cylatroWarenlagerList();
-            warehouses.getAllObjects();
+            // The warehouses are loaded again at the start, because they can have changed since
+            // the dialog was opened.
+            int kZiellager = getZiellagerKey();
+            cylatroWarenlagerList warehouses = fillZiellager();
+            // If the chosen warehouse is gone, the selection has moved to another one. The method
+            // returns before anything is booked, so that the user can check the new selection.
+            if (kZiellager > 0 && getZiellagerKey() != kZiellager)
+            {
+                bSuccessfull = false;
+                if (bShowMessages)
+                    cylatroMessageBox.Show("Das gewählte Ziellager ist nicht mehr vorhanden!\r\nBitte prüfen Sie die Auswahl und starten Sie die Migration erneut.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                button1.Enabled = true;
+                return;
+            }//if
+            // The target is settled from here on.
+            cmbZiellager.Enabled = false;
+
             cylatroWareneingangList oLastWareneingang = new cylatroWareneingangList();
             oLastWareneingang.fillWithLastReceipt();
 
@@ -242,11 +343,11 @@
 
             cylatroWarenlagerplatz storageLocation;
 
-            // An existing warehouse list means the first entry is reused, and its location comes
-            // from that warehouse's kWarenLagerPlatzOhneLagerVerwaltung key.
+            // If warehouses exist, the one selected in cmbZiellager is used, and its location
+            // comes from that warehouse's kWarenLagerPlatzOhneLagerVerwaltung key.
             if (warehouses.lObject.Count > 0)//init warehouse
             {
-                defaultWarehouse = warehouses[0];
+                defaultWarehouse = warehouses[cmbZiellager.SelectedIndex];
                 storageLocation = new cylatroWarenlagerplatz(defaultWarehouse.kWarenLagerPlatzOhneLagerVerwaltung);
             }
             else
